An application identifier in the BD-J authoring data is currently accepted with any organization or application ID, including negative or oversized ones. Out-of-range values should be rejected on assignment, including when the database is loaded, instead of travelling on into the disc structures.

ApplicationIdentifierType is two bare public fields. OrganizationID is a long and ApplicationID is an int, and the comment above them only notes that the two parts have different ranges. Nothing enforces those ranges. A BD-J application identifier is a 32-bit unsigned organization ID paired with a 16-bit application ID, so both declared types are wider than what the identifier can hold. A value such as -1, or 4294967296 for the organization, or 70000 for the application, is stored silently. It is also written back to XML unchanged and would probably be truncated or rejected only much later, when the block is turned into binary.

I want to keep the member names and the declared types. Callers that read or assign OrganizationID as a long and ApplicationID as an int must keep compiling. XmlSerializer must also keep producing the same OrganizationID and ApplicationID child elements. Narrowing the types to uint and ushort, as KeyInterestTable already does, would change the schema type and break callers that assign a long or an int variable. Instead I turn both members into public properties over private backing fields. XmlSerializer ignores the private fields and serializes the public read/write properties under the same names. Each setter rejects values outside 0 to uint.MaxValue for the organization and 0 to ushort.MaxValue for the application, throwing ArgumentOutOfRangeException. The file has no using for System, so the exception is written fully qualified, as the attributes are.

Some edge cases matter. default(ApplicationIdentifierType) still has both parts at 0, which is valid. Object initialisers and assignments through a field or array element, such as an ApplicationEntry's ApplicationIdentifier, still work with properties. During deserialization the setter's exception will surface wrapped by XmlSerializer, so a corrupt database fails on load rather than later. The comment is rewritten to state the enforced limits. Tests should check both bounds of each part and one value just past each bound.

Some examples: OrganizationID = 4294967295 and ApplicationID = 65535 are accepted both before and after the change. OrganizationID = 4294967296 and ApplicationID = 70000 are stored today but will now throw. A negative value for either part is likewise stored today and will throw.

@@ -56,12 +56,31 @@
     }
 
     /// <summary>
-    /// OrganizationID is a long while ApplicationID is an int, so the two parts have different
-    /// ranges.
+    /// OrganizationID is a long while ApplicationID is an int, but the identifier only holds a
+    /// 32-bit unsigned organization ID and a 16-bit application ID; values outside those ranges
+    /// are rejected when assigned.
     /// </summary>
     public struct ApplicationIdentifierType {
-        public long OrganizationID;
-        public int ApplicationID;
+        private long organizationID;
+        private int applicationID;
+
+        public long OrganizationID {
+            get { return organizationID; }
+            set {
+                if (value < 0 || value > uint.MaxValue)
+                    throw new System.ArgumentOutOfRangeException("OrganizationID");
+                organizationID = value;
+            }
+        }
+
+        public int ApplicationID {
+            get { return applicationID; }
+            set {
+                if (value < 0 || value > ushort.MaxValue)
+                    throw new System.ArgumentOutOfRangeException("ApplicationID");
+                applicationID = value;
+            }
+        }
     }
 
     public struct BDJApplicationNameType {
